A worm hit once by a zat gives no sign of it. For the next 0.8 seconds it keeps turning toward the player, pushing after them, replaying its sound and draining lives on contact. The only effect is that a second zat hit inside that window kills it. Other zat targets read as stunned after the first hit, so the worm feels broken. The first zat hit should stun the worm for the length of that window: no chasing, turning, sound, animation or contact damage. It should then recover on its own, and a second hit inside the window should still kill it.

The zat handling today is pure bookkeeping. In `OnTriggerEnter`, a `ZatBullet` or `ZatEnm` hit sets `ZatTimer` to 0 and `Zated` to true when `ZatTimer` is -1. Otherwise, if `Zated` is true, it wipes out `Health` and resets both fields. `Update` advances `ZatTimer` while `Zated` is set and resets both once the timer passes 0.8. Nothing else in the worm reads `Zated`. So the first hit only arms a kill window. The worm behaves exactly as before, which is the gap the task describes.

Take a worm zatted at time 0 while pressed against the player. Under the current lines, every `Movement` call in range sets `Goal` to the player and adds an impulse of `speed`. It also calls `WormSound.Play()` again and keeps the health canvas up. `Update` keeps turning the worm toward `PLmove.PLAYERtr`. Both `OnCollisionStay` and `OnTriggerStay` keep subtracting `Time.deltaTime` from `PLmove.Lives`. If no second zat hit arrives, the window simply closes after 0.8 seconds and the player has lost up to 1.6 lives to a "stunned" enemy.

I want the stun tied to the same window, not a separate timer. The kill rule already depends on `ZatTimer` and `Zated`, and "stunned" and "a second hit kills" should cover the same span. A second duration would let those drift apart, and there is no reason in the code for them to differ. I pull the 0.8 literal into a private constant, `ZatWindow`, so the stun length and the kill window are one number. The comment in the zat branch then no longer has to repeat a value written elsewhere. Making it private keeps it out of the serialized fields of existing prefabs and out of reach of callers, so nothing saved or configured changes.

Entering and leaving the stun each need several fields set together, so I gather them into two small private methods, `Stun` and `EndStun`. Without them, the reset of `ZatTimer` and `Zated` in `Update` and the one in the kill branch would each have to grow the same extra lines. `Stun` sets the timer and flag as today. It also remembers the animator's current speed, sets the speed to zero so the worm visibly freezes, and stops `WormSound` so a call cut off mid-play goes quiet. `EndStun` clears the timer and flag and puts the animator speed back. For that, `Start` caches the `Animator` it already fetches to set `AnimOffset`, instead of calling `GetComponent` every time. Start runs before the first physics step, so the cached reference should be in place before any trigger can fire.

The zat branch gets simpler as a result. Today it checks `ZatTimer == -1`, and in the else branch it checks `Zated == true` again. The two fields always change together: set to 0 and true on the first hit, back to -1 and false in both resets. So `ZatTimer` is -1 exactly when `Zated` is false, and the nested test can never fail. I branch on `Zated` alone. When it is not set, the worm is stunned. When it is set, `Health -= Health` stays as the kill and `EndStun` closes the window. The worm is destroyed later in the same frame by the `Health <= 0` check in `Update`, so restoring its animation speed first is harmless.

In `Update` the timer block collapses the same way. The old guard `ZatTimer != -1 && Zated` reduces to `Zated`. The old `ZatTimer > 0.8f` check only matters while the timer is running, so it moves inside that block and compares against `ZatWindow`. When it passes, it calls `EndStun`, so the animation comes back at the moment the stun ends. The strict greater-than stays, so the window ends on the first frame past 0.8 seconds, as now.

Turning is the second thing `Update` does for the stun. Its last three lines aim the worm at the player every frame. I wrap them in a `!Zated` check so a stunned worm keeps the heading it had when hit. The health bar update, the canvas rotation and the death handling above them stay unconditional. A stunned worm can still be shot, and its bar must still show the damage.

`Movement` is public and is probably driven on an interval by some other script. Today it resets `Goal` to the worm's own position, looks for the player within 15 units on layer 17, and either chases with the sound or hides the canvas. While stunned it should do none of this. So right after `Goal` is reset, it returns early when `Zated` is set. Before returning it keeps the health canvas active. A worm the player has just zatted is one they are standing near, and hiding its bar mid-fight would look like a glitch. The comment about the sound replaying on every call becomes "while in range and not stunned", which is now the truth.

I add no counter-force and touch no rigidbody velocity. The worm moves only through the impulses `Movement` adds. Once those stop, any speed it already has is left to the body's own damping, which probably brings it to rest quickly. Writing to velocity directly would fight the physics and raise the question of the vertical component. Freezing the body with kinematic mode could break the trigger and collision callbacks the stun itself depends on.

Contact damage is the last piece. Both `OnCollisionStay` and `OnTriggerStay` subtract `Time.deltaTime` from `PLmove.Lives` when the other object is tagged `Player`. I add `!Zated` to both conditions and extend the summary comment to say a stunned worm drains nothing. I leave the melee branches in `OnTriggerStay` alone. Knife and staff hits still wear the worm down while it is stunned, which is the point of stunning it.

Back to the example with the new lines. Zatted at time 0 against the player, the worm stops turning and its animation freezes. The sound stops, and the next `Movement` call adds no impulse and just keeps the bar up. The player loses nothing while the contact lasts. On the first frame where `ZatTimer` passes 0.8, `EndStun` restores the animator speed. The next `Movement` call in range resumes the chase and the sound. If a second zat hit lands at 0.5 seconds instead, `Health` drops to 0 and the stun ends. The worm then dies that frame with the same drop rolls as before.

A few edge cases. A P90 or staff bullet during the stun behaves as now, and a staff hit's 80 damage still kills a 50-health worm outright. A zat hit that kills leaves no lingering stun state, because `EndStun` runs before the destroy. `AnimSpeed` captures the animator's speed at the moment of the stun, not an assumed 1. That speed cannot be zero from an earlier stun, because a second stun can only begin after `EndStun` has restored it.

A test for this behaviour should zat the worm once and call `Movement`. It should check that no force is added, the canvas stays active, the animator speed is zero, and staying in contact leaves `PLmove.Lives` unchanged. It should then advance past the window and check that the speed is back and `Movement` chases again. A second test should confirm that two zat hits inside the window still destroy the worm. Existing callers only add the component and set `speed`, `LivesCanvas`, `LivesBar` and `WormSound`, and those are untouched.

@@ -11,7 +11,13 @@
     public float speed;
 
     private float ZatTimer = -1;
+    // True from the first zat hit until the window closes. While it is set the worm is stunned:
+    // it does not turn, push toward the player, play its sound, animate or hurt on contact.
     private bool Zated;
+    // Length of the stun, which is also the window in which a second zat hit kills.
+    private const float ZatWindow = 0.8f;
+    private Animator Anim;
+    private float AnimSpeed = 1;
 
     public GameObject LivesO;
     public GameObject NaqO;
@@ -22,15 +28,16 @@
     {
         LookAt = transform.position;
         Goal = transform.position;
-        transform.GetComponent<Animator>().SetFloat("AnimOffset", Random.Range(0f, 2f));
+        Anim = transform.GetComponent<Animator>();
+        Anim.SetFloat("AnimOffset", Random.Range(0f, 2f));
     }
     /// <summary>
     /// Contact drains one life per second. A player trigger in OnTriggerStay drains at the same
-    /// rate.
+    /// rate. A stunned worm drains nothing.
     /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.transform.CompareTag("Player"))
+        if (collision.transform.CompareTag("Player") && !Zated)
         {
             PLmove.Lives -= Time.deltaTime;
         }
@@ -45,21 +52,17 @@
         }
         else if (other.CompareTag("ZatBullet") || other.CompareTag("ZatEnm"))
         {
-            if (ZatTimer == -1)
+            if (!Zated)
             {
-                ZatTimer = 0;
-                Zated = true;
+                // The first zat hit stuns the worm and opens the ZatWindow.
+                Stun();
             }
             else
             {
-                if (Zated == true)
-                {
-                    // A second zat hit inside the 0.8 s window kills outright by setting Health to
-                    // 0, and it closes the window.
-                    Health -= Health;
-                    ZatTimer = -1;
-                    Zated = false;
-                }
+                // A second zat hit inside the window kills outright by setting Health to 0, and
+                // it ends the stun.
+                Health -= Health;
+                EndStun();
             }
             Destroy(other.gameObject);
         }
@@ -80,7 +83,7 @@
             Health -= Time.deltaTime * 40;
         }
 
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && !Zated)
         {
             PLmove.Lives -= Time.deltaTime;
         }
@@ -91,14 +94,13 @@
         LivesCanvas.transform.rotation = Quaternion.Euler(90, 0, 0);
 
 
-        if (ZatTimer != -1 && Zated)
+        if (Zated)
         {
             ZatTimer += Time.deltaTime;
-        }
-        if (ZatTimer > 0.8f)
-        {
-            ZatTimer = -1;
-            Zated = false;
+            if (ZatTimer > ZatWindow)
+            {
+                EndStun();
+            }
         }
 
         if (Health <= 0)
@@ -117,16 +119,47 @@
             Instantiate(part, transform.position, Quaternion.Euler(90, 0, 0), transform.parent);
             Destroy(transform.gameObject);
         }
-        LookAt = PLmove.PLAYERtr.position;
-        LookAt.y = transform.position.y;
-        transform.LookAt(LookAt);
+        // A stunned worm keeps the heading it had when it was hit.
+        if (!Zated)
+        {
+            LookAt = PLmove.PLAYERtr.position;
+            LookAt.y = transform.position.y;
+            transform.LookAt(LookAt);
+        }
         
     }
+    /// <summary>
+    /// The first zat hit stuns the worm for ZatWindow seconds. Its animation freezes, its sound
+    /// stops and Movement adds no force, so it only slides to rest on the speed it already had.
+    /// </summary>
+    private void Stun()
+    {
+        ZatTimer = 0;
+        Zated = true;
+        AnimSpeed = Anim.speed;
+        Anim.speed = 0;
+        WormSound.Stop();
+    }
+
+    private void EndStun()
+    {
+        ZatTimer = -1;
+        Zated = false;
+        Anim.speed = AnimSpeed;
+    }
+
     public void Movement()
     {
         Goal = transform.position;
+        if (Zated)
+        {
+            // A stunned worm neither chases nor calls out. Its health bar stays up so the player
+            // can see it is still alive.
+            LivesCanvas.SetActive(true);
+            return;
+        }
         // The range is 15, wider than Baal's 10. The worm sound replays on every Movement call
-        // while in range.
+        // while in range and not stunned.
         if (Physics.OverlapSphere(transform.position, 15, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && PLmove.Paused == false)
         {
             Goal = PLmove.PLAYERtr.position;
